The static accessors for the malice visit control, the colour item, the chat-kind item and the cell-painting event arguments each spell out the same cast to their target type. For the two item types that is eight copies apiece, so the property being read or set is buried behind a repeated type name, and a change to any of these types has to be made in many places. Each of these four target types should be stated only once for its accessors. Names, signatures, results and exception types must stay as they are, so callers need no change.

The accessors in question all have the same shape: they take an `object`, cast it to a concrete type, and then read, set or call one member. The type name is written out again in every one. `ModelUpdateColorItem` is cast in eight setters, `ModelUpdateChatKindItem` in another eight, `DataGridViewCellPaintingEventArgs` in seven cell-paint accessors, and `HistoryMaliceVisit` in three setters. That makes 26 casts for only four target types.

The cost is mostly in reading and maintenance. In a line such as `((ModelUpdateColorItem)modelUpdateColorItem).qudaouid = (string)value`, the only parts that differ from its neighbours are the method name and the member. The colour-item and chat-kind-item setters also mirror each other member for member, so a setter with the wrong cast is easy to overlook. If one of these types is renamed or replaced, every accessor that uses it has to change as well.

I want one private static method per target type that holds the cast, with the accessors going through it. `CastColorItem`, `CastChatKindItem`, `CastCellPainting` and `CastMaliceVisit` each take an `object` and return the concrete type. The setter for `qudaouid` then reads `CastColorItem(modelUpdateColorItem).qudaouid = (string)value`, which leaves the member as the prominent part. I put each method directly next to the first accessor that needs it, so the family stays together.

The more obvious cure is to give the parameters their real types and drop the casts altogether. I am not doing that, because the signatures take `object` and callers probably pass variables declared as `object`. The painting code, for example, hands the same `b` to `GetCellPaintRowIndex`, `GetCellPaintBounds` and `PaintCellBackground`. A narrower parameter would stop such calls from compiling. For the same reason I leave return types alone, including the `object` that comes back from `GetCellPaintValue` and `GetCellPaintGraphics`.

A single setter shared by the two item types is also tempting, since both have `id`, `cid`, `sid`, `chatkind`, `vtimetick`, `tgkindtype`, `qudaouid` and `qudaosid`. It would need a common base type or interface, and nothing in these accessors tells me that one exists. Reflection or `dynamic` would get around that, but it would turn a misspelt member into a runtime failure. Sharing only the cast keeps every member access checked by the compiler.

The failure behaviour has to survive, so the new methods use a direct cast and not the `as` operator. With `as`, an argument of the wrong type would become null and surface as a `NullReferenceException` at the member access. With the direct cast it remains an `InvalidCastException`, as today. This is also why I start the names with Cast: an As prefix would suggest the lenient operator. The one difference is that a stack trace for a bad argument may show one extra frame for the cast method.

Evaluation order stays the same too. In the present setters the target is cast first, then `value` is cast to `string`, and then the member is assigned. With the new methods the target cast happens inside the call, which still runs before the cast of `value`. A null target passes the cast in both forms and fails only at the assignment. So `SetChatKindItemId(null, 5)` throws `InvalidCastException` from the string cast before the null target matters, now and afterwards.

Two ordinary inputs show that results do not move. The batch code calls `SetChatKindItemTgKindType` with a chat-kind item and "UCTZNZX"; the present line stores "UCTZNZX" in `tgkindtype`, and the new line stores the same string on the same object, because a reference cast does not copy. For painting arguments whose `RowIndex` is -1 and `ColumnIndex` is 2, `GetCellPaintRowIndex` returns -1 and `GetCellPaintColumnIndex` returns 2 under both forms, so the caller's check for negative indexes takes the same branch.

The accessors keep their `NoInlining` attribute. I see no reason in these lines to change how they are compiled, and removing it would be a separate decision. The new methods do not carry the attribute, since they are private and contain nothing but a cast. The class is partial, so their names share a scope with its other parts; a clash is unlikely, but a full build has to confirm it. No new import is needed, because all four types are already used here.

A test should pin down the link between accessor and member, as that is what a slip during this work would break. For each item type it can pass eight distinct strings through the eight setters and check that each lands in its own member. One more case per target type should pass an unrelated object, such as a plain string, and expect `InvalidCastException`. For the painting side, event arguments built with known row, column, value and bounds are enough to compare what the getters return.

@@ -26,16 +26,18 @@
         internal static void SetUseCurrentAccountForced(object uCClientInFoMainPage, bool value) => ((UCClientInFoMainPage)uCClientInFoMainPage).IsUseCurrentAccountForced = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetCidChecked(object historyMaliceVisit, bool value) => ((HistoryMaliceVisit)historyMaliceVisit).rbCIDChecked = value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetRulesButtonEnabled(object historyMaliceVisit, bool value) => ((HistoryMaliceVisit)historyMaliceVisit).btnSetRulesEnable = value;
+        internal static void SetCidChecked(object historyMaliceVisit, bool value) => CastMaliceVisit(historyMaliceVisit).rbCIDChecked = value;
+
+        private static HistoryMaliceVisit CastMaliceVisit(object historyMaliceVisit) => (HistoryMaliceVisit)historyMaliceVisit;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRulesButtonEnabled(object historyMaliceVisit, bool value) => CastMaliceVisit(historyMaliceVisit).btnSetRulesEnable = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime GetDateTimePickerValue(object dateTimePicker) => ((DateTimePicker)dateTimePicker).Value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetIpChecked(object historyMaliceVisit, bool value) => ((HistoryMaliceVisit)historyMaliceVisit).rbIPChecked = value;
+        internal static void SetIpChecked(object historyMaliceVisit, bool value) => CastMaliceVisit(historyMaliceVisit).rbIPChecked = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetParentControl(object control) => ((Control)control).Parent;
@@ -82,29 +84,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetRecordValueCount(object valueCollection) => ((Dictionary<int, DataRowView>.ValueCollection)valueCollection).Count;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetColorItemId(object modelUpdateColorItem, object value) => ((ModelUpdateColorItem)modelUpdateColorItem).id = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetColorItemCid(object modelUpdateColorItem, object value) => ((ModelUpdateColorItem)modelUpdateColorItem).cid = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetColorItemSid(object modelUpdateColorItem, object value) => ((ModelUpdateColorItem)modelUpdateColorItem).sid = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetColorItemChatKind(object modelUpdateColorItem, object value) => ((ModelUpdateColorItem)modelUpdateColorItem).chatkind = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetColorItemVTimeTick(object modelUpdateColorItem, object value) => ((ModelUpdateColorItem)modelUpdateColorItem).vtimetick = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetColorItemTgKindType(object modelUpdateColorItem, object value) => ((ModelUpdateColorItem)modelUpdateColorItem).tgkindtype = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetColorItemQudaoUid(object modelUpdateColorItem, object value) => ((ModelUpdateColorItem)modelUpdateColorItem).qudaouid = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetColorItemQudaoSid(object modelUpdateColorItem, object value) => ((ModelUpdateColorItem)modelUpdateColorItem).qudaosid = (string)value;
+        private static ModelUpdateColorItem CastColorItem(object modelUpdateColorItem) => (ModelUpdateColorItem)modelUpdateColorItem;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColorItemId(object modelUpdateColorItem, object value) => CastColorItem(modelUpdateColorItem).id = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColorItemCid(object modelUpdateColorItem, object value) => CastColorItem(modelUpdateColorItem).cid = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColorItemSid(object modelUpdateColorItem, object value) => CastColorItem(modelUpdateColorItem).sid = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColorItemChatKind(object modelUpdateColorItem, object value) => CastColorItem(modelUpdateColorItem).chatkind = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColorItemVTimeTick(object modelUpdateColorItem, object value) => CastColorItem(modelUpdateColorItem).vtimetick = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColorItemTgKindType(object modelUpdateColorItem, object value) => CastColorItem(modelUpdateColorItem).tgkindtype = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColorItemQudaoUid(object modelUpdateColorItem, object value) => CastColorItem(modelUpdateColorItem).qudaouid = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColorItemQudaoSid(object modelUpdateColorItem, object value) => CastColorItem(modelUpdateColorItem).qudaosid = (string)value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearRecords(object dictionary) => ((Dictionary<int, DataRowView>)dictionary).Clear();
@@ -112,59 +116,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatKindBatchMode(object setChatKindFrm, bool value) => ((SetChatKindFrm)setChatKindFrm).IsBatchSetData = value;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetChatKindItemId(object modelUpdateChatKindItem, object value) => ((ModelUpdateChatKindItem)modelUpdateChatKindItem).id = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetChatKindItemCid(object modelUpdateChatKindItem, object value) => ((ModelUpdateChatKindItem)modelUpdateChatKindItem).cid = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetChatKindItemSid(object modelUpdateChatKindItem, object value) => ((ModelUpdateChatKindItem)modelUpdateChatKindItem).sid = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetChatKindItemChatKind(object modelUpdateChatKindItem, object value) => ((ModelUpdateChatKindItem)modelUpdateChatKindItem).chatkind = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetChatKindItemVTimeTick(object modelUpdateChatKindItem, object value) => ((ModelUpdateChatKindItem)modelUpdateChatKindItem).vtimetick = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetChatKindItemTgKindType(object modelUpdateChatKindItem, object value) => ((ModelUpdateChatKindItem)modelUpdateChatKindItem).tgkindtype = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetChatKindItemQudaoUid(object modelUpdateChatKindItem, object value) => ((ModelUpdateChatKindItem)modelUpdateChatKindItem).qudaouid = (string)value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetChatKindItemQudaoSid(object modelUpdateChatKindItem, object value) => ((ModelUpdateChatKindItem)modelUpdateChatKindItem).qudaosid = (string)value;
+        private static ModelUpdateChatKindItem CastChatKindItem(object modelUpdateChatKindItem) => (ModelUpdateChatKindItem)modelUpdateChatKindItem;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetChatKindItemId(object modelUpdateChatKindItem, object value) => CastChatKindItem(modelUpdateChatKindItem).id = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetChatKindItemCid(object modelUpdateChatKindItem, object value) => CastChatKindItem(modelUpdateChatKindItem).cid = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetChatKindItemSid(object modelUpdateChatKindItem, object value) => CastChatKindItem(modelUpdateChatKindItem).sid = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetChatKindItemChatKind(object modelUpdateChatKindItem, object value) => CastChatKindItem(modelUpdateChatKindItem).chatkind = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetChatKindItemVTimeTick(object modelUpdateChatKindItem, object value) => CastChatKindItem(modelUpdateChatKindItem).vtimetick = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetChatKindItemTgKindType(object modelUpdateChatKindItem, object value) => CastChatKindItem(modelUpdateChatKindItem).tgkindtype = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetChatKindItemQudaoUid(object modelUpdateChatKindItem, object value) => CastChatKindItem(modelUpdateChatKindItem).qudaouid = (string)value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetChatKindItemQudaoSid(object modelUpdateChatKindItem, object value) => CastChatKindItem(modelUpdateChatKindItem).qudaosid = (string)value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetMappedObject(int num) => HistoryReports.ReportBuilder.GetTimestampTicks(num);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetCellPaintRowIndex(object e) => ((DataGridViewCellPaintingEventArgs)e).RowIndex;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetCellPaintColumnIndex(object e) => ((DataGridViewCellPaintingEventArgs)e).ColumnIndex;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetCellPaintValue(object e) => ((DataGridViewCellPaintingEventArgs)e).Value;
+        private static DataGridViewCellPaintingEventArgs CastCellPainting(object e) => (DataGridViewCellPaintingEventArgs)e;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetCellPaintRowIndex(object e) => CastCellPainting(e).RowIndex;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetCellPaintColumnIndex(object e) => CastCellPainting(e).ColumnIndex;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetCellPaintValue(object e) => CastCellPainting(e).Value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGridCell(object dataGridView, object value, int index) => ((DataGridView)dataGridView)[(string)value, index];
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Rectangle GetCellPaintBounds(object e) => ((DataGridViewCellPaintingEventArgs)e).CellBounds;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void PaintCellBackground(object e, Rectangle cellBounds, bool value) => ((DataGridViewCellPaintingEventArgs)e).PaintBackground(cellBounds, value);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetCellPaintGraphics(object e) => ((DataGridViewCellPaintingEventArgs)e).Graphics;
+        internal static Rectangle GetCellPaintBounds(object e) => CastCellPainting(e).CellBounds;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PaintCellBackground(object e, Rectangle cellBounds, bool value) => CastCellPainting(e).PaintBackground(cellBounds, value);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetCellPaintGraphics(object e) => CastCellPainting(e).Graphics;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DrawCellImage(object graphics, object image, int num, int num2, int num3, int num4) => ((Graphics)graphics).DrawImage((Image)image, num, num2, num3, num4);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetCellPaintStyle(object e) => ((DataGridViewCellPaintingEventArgs)e).CellStyle;
+        internal static object GetCellPaintStyle(object e) => CastCellPainting(e).CellStyle;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetCellStyleForeColor(object dataGridViewCellStyle) => ((DataGridViewCellStyle)dataGridViewCellStyle).ForeColor;
